An avatar icon's lock state can only be set once, when the list is built. If an avatar is unlocked while the selection screen is open, its icon stays greyed out and unclickable until the whole list is rebuilt. For a special avatar it is worse: its real art is dropped in favour of the question mark, so it cannot be shown afterwards. Also, a selection event for a locked avatar's id paints the selected colors over the locked look. Icons should be lockable and unlockable at any time and always show one consistent state.

Today InitME decides the icon's look in one pass and throws away most of what it used to decide it. It stores the id, the selected flag, the locked flag and the tint. It then runs a three-way branch: locked, else selected, else available. In the locked branch, a special avatar gets AvatarIcon.sprite overwritten with QuestionMarkIcon, and the Icon argument is not kept anywhere. The isSpecial argument is not kept either. After InitME returns, the icon has no way to know what it would look like if it were unlocked.

The same three-way logic is written a second time, by hand, in OnAvatarSelectedEvent. That copy ignores the lock entirely. When the event carries this icon's id, it sets AvatarIcon.color to the tint and the button to AvatarSelected_Color, whatever isAvatarLocked says. ClickOnAvatar_BTN refuses to fire for a locked icon, but HyperAvatarManager.SelectAvatarEvent is static and can be fired from anywhere. A locked special icon hit by such an event ends up half-painted. The sprite is still the question mark, but it is now drawn in the avatar's tint on a fully selected button.

So two things are missing. First, the icon has no way to change its lock after construction. Second, there is no single place that turns the current state into colors and a sprite. I want to fix both together, because the second is what makes the first safe. If unlocking only flipped a flag and repainted inline, that would be a third copy of the color rules, and the copies would keep drifting apart.

My plan is to keep the state as fields and derive the visuals from it. The icon gains AvatarRealIcon, which holds the sprite passed to InitME, and isAvatarSpecial. A private RefreshVisuals applies the look for the current flags, and it is the only code that touches AvatarIcon.sprite, AvatarIcon.color and AvatarButton.image.color. InitME just records its arguments and calls it. OnAvatarSelectedEvent works out the new selected flag and calls it only when that flag changes. A new public SetLocked(bool) stores the new lock state and calls it, so the select canvas manager can unlock an avatar in place. A small IsAvatarLocked accessor lets that manager ask an icon for its state instead of keeping a parallel list.

RefreshVisuals must reproduce the present InitME output exactly, because every icon is built through it. In the locked case the button gets the available color at alpha 0.5. A special locked icon shows QuestionMarkIcon in AvatarAvailable_Color. Any other locked icon shows its real sprite in AvatarLocked_Color. In the unlocked case the real sprite is shown in the tint, and the button is AvatarSelected_Color or AvatarAvailable_Color depending on the selected flag. This is the same mapping as the three branches today, just written as locked first, then a choice between selected and available. The difference is that the unlocked branch now also assigns the sprite explicitly. Without that, an icon that was special and locked would keep the question mark after being unlocked.

I also have to decide what a selection event means for a locked icon. I think the honest answer is that it still records the selection but keeps the locked look. Locked wins over selected, which matches the order InitME has always checked them in: a locked and selected icon passed to InitME today already gets the locked look. Once the icon is unlocked, it comes up with the selected button, which is what the player would expect if the game had picked that avatar for them.

Here is a concrete case. Take a special avatar "A", initialised with isLocked true, isSpecial true and a tint of red. Under the present lines the icon shows QuestionMarkIcon in AvatarAvailable_Color on a half-transparent button. If "A" is then announced through the event, the question mark turns red and the button switches to AvatarSelected_Color, and no later call can bring the real art back. Under the new lines, the same event sets isAvatarSelected to true and RefreshVisuals keeps the question mark and the half-transparent button. A later SetLocked(false) then shows the real sprite in red on AvatarSelected_Color.

A second case is an ordinary unlocked icon "B" that is selected when another id is announced. Today the else-if branch paints the tint and AvatarAvailable_Color and clears the flag. With the new lines, wasSelected is true and the new flag is false, so RefreshVisuals paints the same tint and the same available button. For the common path the behaviour does not change.

There is one small difference in the event path. Today a repeated event for an already selected icon repaints it with the same colors. Now nothing happens, because the flag does not change. The visible result is identical.

SetLocked returns early when the requested state equals the current one, so a manager that re-applies unlock states in bulk does not cause needless repaints. It does not fire any selection event: unlocking is not choosing. I am also not touching OnEnable and OnDisable. The subscription lifetime stays as it is, and only the handler body changes. The signature of InitME stays the same, so the select canvas manager that holds an AvatarIconPrefabManager keeps compiling and gets the same initial look. The header comment and the inline comment about locked icons move to describe the new flow and the locked-over-selected rule.

A test should pin down several things. A special locked icon shows QuestionMarkIcon. SetLocked(false) restores exactly the sprite passed to InitME, and SetLocked(true) brings the question mark back. A locked icon that receives its own id through the event keeps the half-transparent button but reports the selected state after unlocking. Finally, the plain available/selected swap between two unlocked icons still produces the same colors as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one avatar choice in a selection list and keeps its look in step with the current pick.
- * InitME stores the id and colors the icon and button for the locked, selected or available state.
- * A click on an unlocked icon announces its id through HyperAvatarManager. Every enabled icon
- * listens to the same static selection event, so the chosen icon takes the selected look and the
- * one that was selected falls back to available.
+ * InitME stores the id, the real icon and the flags, then colors the icon and button for the locked,
+ * selected or available state. SetLocked changes the lock at runtime and redraws the icon, revealing
+ * a special avatar's real art once it is unlocked. A click on an unlocked icon announces its id
+ * through HyperAvatarManager. Every enabled icon listens to the same static selection event, so the
+ * chosen icon takes the selected look and the one that was selected falls back to available; a
+ * locked icon remembers the selection but keeps its locked look until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,41 +22,39 @@
 	[SerializeField] Sprite QuestionMarkIcon;
 	
 	private string AvatarStringID;
+	private Sprite AvatarRealIcon;
 	private bool isAvatarSelected;
 	private bool isAvatarLocked;
+	private bool isAvatarSpecial;
 	private Color AvatarIconTint;
 
 	public void InitME (string StringID, Sprite Icon, bool isSelected, bool isLocked, bool isSpecial, Color IconTint) {
 		
 		AvatarStringID = StringID;
-		AvatarIcon.sprite = Icon;
+		AvatarRealIcon = Icon;
 		isAvatarSelected = isSelected;
 		isAvatarLocked = isLocked;
+		isAvatarSpecial = isSpecial;
 		AvatarIconTint = IconTint;
 		
-		if (isLocked) {
-			
-			AvatarIcon.color = AvatarLocked_Color;
-			// Locked icons get a half-transparent available color on the button, and locked
-			// special ones hide their art behind the question mark.
-			AvatarButton.image.color = new Color (AvatarAvailable_Color.r, AvatarAvailable_Color.g, AvatarAvailable_Color.b, 0.5f);
-			
-			if (isSpecial) {
-				AvatarIcon.sprite = QuestionMarkIcon;
-				AvatarIcon.color = AvatarAvailable_Color;
-			}
-			
+		RefreshVisuals ();
+		
+	}
+	
+	public void SetLocked (bool isLocked) {
+		
+		if (isAvatarLocked == isLocked) {
+			return;
 		}
-		else if (isSelected) {
-			
-			AvatarIcon.color = IconTint;
-			AvatarButton.image.color = AvatarSelected_Color;
-			
-		}
-		else {
-			AvatarIcon.color = IconTint;
-			AvatarButton.image.color = AvatarAvailable_Color;
-		}
+		
+		isAvatarLocked = isLocked;
+		RefreshVisuals ();
+		
+	}
+	
+	public bool IsAvatarLocked () {
+		
+		return isAvatarLocked;
 		
 	}
 	
@@ -71,18 +71,32 @@
 	
 	private void OnAvatarSelectedEvent (string SelectedAvatarStringID) {
 		
-		if (SelectedAvatarStringID == AvatarStringID) {
+		bool wasAvatarSelected = isAvatarSelected;
+		isAvatarSelected = (SelectedAvatarStringID == AvatarStringID);
+		
+		if (wasAvatarSelected != isAvatarSelected) {
+			RefreshVisuals ();
+		}
+		
+	}
+	
+	// Applies the look for the current state. Locked wins over selected: locked icons get a
+	// half-transparent available color on the button, and locked special ones hide their art
+	// behind the question mark until they are unlocked.
+	private void RefreshVisuals () {
+		
+		if (isAvatarLocked) {
 			
-			AvatarIcon.color = AvatarIconTint;
-			AvatarButton.image.color = AvatarSelected_Color;
-			isAvatarSelected = true;
+			AvatarIcon.sprite = isAvatarSpecial ? QuestionMarkIcon : AvatarRealIcon;
+			AvatarIcon.color = isAvatarSpecial ? AvatarAvailable_Color : AvatarLocked_Color;
+			AvatarButton.image.color = new Color (AvatarAvailable_Color.r, AvatarAvailable_Color.g, AvatarAvailable_Color.b, 0.5f);
 			
 		}
-		else if (isAvatarSelected) {
+		else {
 			
+			AvatarIcon.sprite = AvatarRealIcon;
 			AvatarIcon.color = AvatarIconTint;
-			AvatarButton.image.color = AvatarAvailable_Color;
-			isAvatarSelected = false;
+			AvatarButton.image.color = isAvatarSelected ? AvatarSelected_Color : AvatarAvailable_Color;
 			
 		}
 
